The related-customer tests spell out the same things several times: how a run-unique customer name is built, the address of the relation page with the customer's key, and the id of the grid on it. The steps that remove a relation, with their row matching, also sit in the middle of the longest scenario and obscure it. Please tidy the file so each of these is stated once and the two tests read as a sequence of user actions. The requests sent, the values posted and every existing assertion must stay as they are.

Both tests open by building a name from a fixed character and the first eight characters of a fresh Guid, with the expression written out in full each time. The relation page is requested by a literal address with the first customer's key appended, twice in the long test and once in the short one. The grid on that page is cut out of the client's Html by its literal id, three times in the long test alone.

None of this is wrong today, but the repetition has a cost. The grid id and the page name are unusual spellings, and a copy that drifts would be hard to spot. If the id were mistyped in one place, I would expect the cut to come back empty. An Assert.Contains on an empty string fails loudly, but an Assert.DoesNotContain on it passes. The long test ends with one of each, and the Contains beside the DoesNotContain is what saves it. Stating the id once lowers that risk for the next case somebody adds.

The other awkward spot is the removal step. It opens the page, cuts out the grid, finds the row holding the third customer's name, reads the checkbox name out of that row, and posts it with the delete button. That is one user action, ticking a customer and pressing delete, yet it takes a tempered regular expression, a three-line comment and a nested match inside a dictionary initialiser. Relating a customer already has a small helper, Relate, so the scenario switches level halfway through.

I therefore add four small private static helpers in the style of Relate. NewName gives the run-unique name. OpenRelations gets the relation page for a key. RelationGrid returns the relation grid of the page the client holds. Unrelate ticks the row with a given name and posts the delete. They stay in this class, because the page, the grid and the checkbox are this class's own subject and I see no reason to widen the shared client for them.

I consider making the literals constants instead. That would remove the risk of a drifting spelling, but each call site would still concatenate an address or pass client.Html beside an id, and the removal step would remain as dense as it is now. I also consider folding the page request into Unrelate or into RelationGrid. I decide against both, because the long test reads the grid straight after relating customers, from the page the post returned, and a hidden request there would change what is being checked.

That last point is the main thing to keep right. RelationGrid must only read client.Html and must never fetch. After the two Relate calls the test looks at the response to the second post, and after the removal it looks at the response to the delete post. With RelationGrid as a plain read, both checks keep looking at the same responses. Its summary says so, so that nobody later adds a request for convenience.

A worked example helps. Suppose the Guid part is 3f2a9c01, so the third customer is 关3f2a9c01丙. At present the row pattern is built from name plus 丙 and matches the row holding that text. If the checkbox in it is named gvMoreCustReleList$ctl03$chbSelect, the inner match captures exactly that, and the post carries it with the value on, plus btnDel with 删除. In the new form the test passes name plus 丙 to Unrelate, which builds the same pattern, captures the same checkbox name and posts the same two fields.

The edge case is a row that is not found. Today the row is then an empty string, the captured group is empty, and the post goes out with an empty field name. Unrelate does the same. I do not add a check inside it: the third customer would presumably still be in the grid, so the DoesNotContain that follows is where the failure shows. The name goes into the pattern unescaped, which is safe here because it is only hexadecimal digits and Chinese characters; that remains true for what NewName produces.

The comment about the tempered part has to move with the pattern and be reworded slightly. It speaks of the third customer's row, which is right inside the scenario but not inside a helper that takes any name. In Unrelate it speaks of the named customer's row. The reason it gives, that the match must not start in an earlier row, is unchanged and still worth keeping, since without it a reader might simplify the pattern and tick the wrong checkbox.

In the short test only the name and the page request change. For a key such as K1 the request is still CustomerResource/MoreCustRelList.aspx?custkey=K1, whether the literal stands in the test or in OpenRelations. The post with NOSUCHCUST that follows, and its expected message, are untouched. In the long test the request for the second customer's card stays written out, because that page is asked for once and a helper for it would remove nothing.

What has to hold afterwards is what the tests already pin down: the caption and the third name appear after relating, the third name goes and the second stays after removal, and the missing customer is refused. No new case is needed, as no behaviour is added. In review I would check that the order of requests in the long test is the same as before, with the relation page opened again before the removal, and that all helpers are private so nothing outside the class can come to depend on them.

@@ -28,6 +28,22 @@
         }
 
         /// <summary>
+        /// A customer name of this run only: a fixed first character and eight digits of a fresh Guid.
+        /// </summary>
+        private static string NewName()
+        {
+            return "关" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Opens the page on which the given customer's relations are added and removed.
+        /// </summary>
+        private static void OpenRelations(WebFormsClient client, string custKey)
+        {
+            client.Get("CustomerResource/MoreCustRelList.aspx?custkey=" + custKey);
+        }
+
+        /// <summary>
         /// Cuts out the table with the given id, from its opening tag to the first closing table
         /// tag after it, so text elsewhere on the page cannot satisfy an assert.
         /// </summary>
@@ -43,22 +59,41 @@
             client.Post(new Dictionary<string, string> { { "ddlRelationType", relType }, { "txtCustName", name }, { "hdnCustKey", key }, { "btnConfirm", "确定" } });
         }
 
+        /// <summary>
+        /// The relation grid of the page the client holds now. It sends no request, so after a post
+        /// it is the grid the post answered with.
+        /// </summary>
+        private static string RelationGrid(WebFormsClient client)
+        {
+            return Grid(client.Html, "gvMoreCustReleList");
+        }
+
+        private static void Unrelate(WebFormsClient client, string name)
+        {
+            // The tempered part lets no closing row tag come between the opening tag and the
+            // name. The match is then the named customer's row and not a run starting in an
+            // earlier row, and its checkbox name carries the grid's generated row prefix.
+            string row = Regex.Match(RelationGrid(client), "<tr>(?:(?!</tr>).)*" + name + ".*?</tr>", RegexOptions.Singleline).Value;
+            string box = Regex.Match(row, "name=\"([^\"]*chbSelect)\"").Groups[1].Value;
+            client.Post(new Dictionary<string, string> { { box, "on" }, { "btnDel", "删除" } });
+        }
+
         [Fact]
         public void Customers_AreRelatedShownAndUnrelated()
         {
-            string name = "关" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string name = NewName();
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
                 string first = CustomerCardTests.NewCustomer(client, name + "甲", "甲", "85000001");
                 string second = CustomerCardTests.NewCustomer(client, name + "乙", "乙", "85000002");
                 string third = CustomerCardTests.NewCustomer(client, name + "丙", "丙", "85000003");
 
-                client.Get("CustomerResource/MoreCustRelList.aspx?custkey=" + first);
+                OpenRelations(client, first);
                 // Relation type 2 shows in the grid with the caption asserted below; the third
                 // customer is related with type 3.
                 Relate(client, "2", name + "乙", second);
                 Relate(client, "3", name + "丙", third);
-                string grid = Grid(client.Html, "gvMoreCustReleList");
+                string grid = RelationGrid(client);
                 Assert.Contains("子公司", grid);
                 Assert.Contains(name + "丙", grid);
 
@@ -67,14 +102,9 @@
                 client.Get("CustomerResource/RelatonCustGrid.aspx?custkey=" + second);
                 Assert.Contains(name + "甲", Grid(client.Html, "gvRelation"));
 
-                client.Get("CustomerResource/MoreCustRelList.aspx?custkey=" + first);
-                grid = Grid(client.Html, "gvMoreCustReleList");
-                // The tempered part lets no closing row tag come between the opening tag and the
-                // name. The match is then the third customer's row and not a run starting in an
-                // earlier row, and its checkbox name carries the grid's generated row prefix.
-                string row = Regex.Match(grid, "<tr>(?:(?!</tr>).)*" + name + "丙.*?</tr>", RegexOptions.Singleline).Value;
-                client.Post(new Dictionary<string, string> { { Regex.Match(row, "name=\"([^\"]*chbSelect)\"").Groups[1].Value, "on" }, { "btnDel", "删除" } });
-                grid = Grid(client.Html, "gvMoreCustReleList");
+                OpenRelations(client, first);
+                Unrelate(client, name + "丙");
+                grid = RelationGrid(client);
                 Assert.DoesNotContain(name + "丙", grid);
                 Assert.Contains(name + "乙", grid);
             }
@@ -83,11 +113,11 @@
         [Fact]
         public void CustomerNoLongerThere_IsNotRelated()
         {
-            string name = "关" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string name = NewName();
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
                 string first = CustomerCardTests.NewCustomer(client, name, "丁", "85000004");
-                client.Get("CustomerResource/MoreCustRelList.aspx?custkey=" + first);
+                OpenRelations(client, first);
                 // NOSUCHCUST is no customer key, so the save is refused with the deleted-customer
                 // message and no relation row is written for the first customer.
                 Relate(client, "1", name + "无", "NOSUCHCUST");
